The command layer tests check refusals and firmware gates mostly on one side, or well away from the limit. NSTT is checked on the last version that lacks it but not on the first that has it. The SEC gate moves only together with the main firmware. The unreadable GET replies never start with a good key. Collecting unknown commands is tried with a single unknown line, and a version range is never tried just below its bottom. Please cover these edge and invalid inputs, so that an off-by-one limit or a half-accepted line fails a test. No existing check should be loosened.

These tests describe where the command layer stops accepting something: a parameter the firmware lacks, a reply it cannot read, a command it does not know, a version outside a range. Limits like these tend to break exactly at the edge, and the present checks mostly stand on one side of it or some distance away. I want each limit held from both sides, with inputs that differ from the accepted ones by as little as possible.

NSTT is the plainest case. The comment says it needs 2200.2, yet the only check beside it sets 2200.1 and expects the key to be missing. If the gate were written as strictly greater than 2200.2, that check would still pass, because 2200.1 is refused either way. Setting 2200.2 and expecting ",NSTT=" in the same default PlanConfig line closes the gap: a strict comparison now fails, and a correct inclusive one passes.

The hardware keys have a different weakness. ANALOG2 depends on the main firmware and FWMINOR on the SEC version, but the check that finds both keys sets 2213.0 and 2707.0 at once. An implementation that compared FWMINOR with the main version by mistake, against some limit below 2213, could satisfy it. I therefore split the pair. With 2213.0 and SEC 2706.0, ANALOG2 has to stay and FWMINOR has to go; with 2205.0 and SEC 2707.0, ANALOG2 has to stay out however new the SEC version is.

In that second combination I do not also assert that FWMINOR is present. The comment ties it to the SEC version alone, so it probably is, but the property might carry a main firmware condition as well, and that would have to be checked before a test insisted on it. The absence of ANALOG2 follows directly from the stated 2206 limit, and it is the half that catches the two versions being mixed up.

For the GET replies, the text has one bad line, GETAVG2 with NC=nonsense. Its first and only value is unreadable, so nothing could have been stored before the failure. The more awkward input is a line that begins well and then goes wrong, because a parser that creates the slot first and fills it key by key could leave a half-filled profile behind. GETAVG3 with NC=10 followed by CS=nonsense is that input, and the good keys after it make it look like an ordinary reply otherwise.

The expectation for that line is already in place: ProfileConfig must have length 2. If the half-read GETAVG3 were kept under its suffix, the array would probably grow to four slots and the length check would fail. The XFAVG and BEAMCFGLIST lines still follow, so the extra bad line also sits in the middle of good input. The comment above the length check speaks only of the AVG2 line, so it has to mention both lines to remain true. I prefer this to a separate test with its own text, since the same assertion serves both lines.

For unknown commands, the present call expects a single collected string, SETNONSENSE,A=1. One string says nothing about order, nor about whether collection carries on after the first find. A list that alternates SETNONSENSE, SETPLAN, SETRUBBISH and SETAVG answers both. The two unknown lines must come back in the order they were given, MIAVG=600 must reach the plan, and NC=30 must reach the profile although two unknown lines come before it. Code that gave up at the first unknown line would return one string and never apply the plan.

I run the same alternating list through the plain overload too, where it must throw. As in the existing style, any exception type is accepted, because the type is not something these lines promise. The opposite end matters as well: with only SETPLAN,MIAVG=600 and collecting turned on, the list must stay empty and the interval must still be 600. That guards against known lines being reported by accident. Each call gets a fresh list, so that no result depends on whether the method clears what it is handed.

The range check on 4000.0-4040.0 covers both ends and 4040.1 just above the top, but its only value below the range is 2213.0, which is far away and probably belongs to another family anyway. I add 3999.9, directly under the bottom, which must fail. I also add 4039.1, which must pass: its minor of 1 is above the 0 of the upper end, but its major is lower, so code that compared minors on their own would wrongly refuse it.

Nothing outside the tests needs to change for this, and every existing assertion keeps its meaning. The expected values follow from the limits the comments state and from the behaviour already asserted alongside them. If one of the new checks does fail, I would look first at the comparison in the command layer, not relax the expectation, since each of these inputs sits on a side the stated rule leaves in no doubt.

@@ -79,6 +79,9 @@
             // A PlanConfig with all defaults, since only the set of keys that 2200.1 allows is
             // checked.
             Assert.DoesNotContain("NSTT", CommandBuilder.Set(new PlanConfig()).ToString());
+            // The limit itself counts as new enough.
+            Firmware("2200.2");
+            Assert.Contains(",NSTT=", CommandBuilder.Set(new PlanConfig()).ToString());
 
             // ANALOG2 needs Signature 2206; FWMINOR needs SEC firmware 2707
             Firmware("2205.0");
@@ -92,6 +95,17 @@
             hw = CommandBuilder.Get(new BBPHw()).ToString();
             Assert.Contains(",ANALOG2", hw);
             Assert.Contains(",FWMINOR,", hw);
+
+            // The two gates are independent. A SEC version one step too low takes away FWMINOR
+            // alone ...
+            Firmware("2213.0", "2706.0");
+            hw = CommandBuilder.Get(new BBPHw()).ToString();
+            Assert.Contains(",ANALOG2", hw);
+            Assert.DoesNotContain("FWMINOR", hw);
+
+            // ... and a new SEC version does not make up for an old main firmware.
+            Firmware("2205.0", "2707.0");
+            Assert.DoesNotContain("ANALOG2", CommandBuilder.Get(new BBPHw()).ToString());
 
             // no firmware known yet: refused
             Firmware("0.0");
@@ -111,6 +125,7 @@
                 "GETAVG,NC=20,CS=1,BD=0.5,CY=\"ENU\",AI=120,BW=\"NARROW\"",
                 "GETAVG1,NC=40,CS=2,BD=0.1,CY=\"BEAM\",AI=60,BW=\"BROAD\"",
                 "GETAVG2,NC=nonsense",
+                "GETAVG3,NC=10,CS=nonsense,BD=0.1,CY=\"BEAM\",AI=60,BW=\"BROAD\"",
                 "XFAVG,ROWS=3,COLS=3,M11=1,M12=0,M13=0,M21=0,M22=1,M23=0,M31=0,M32=0,M33=-1",
                 "BEAMCFGLIST,BEAM=1,THETA=25.00,PHI=0.00,FREQ=1000,BW=25,BRD=1,HWBEAM=1,ZNOM=60.00",
                 "BEAMCFGLIST,BEAM=2,THETA=25.00,PHI=-90.00,FREQ=1000,BW=25,BRD=1,HWBEAM=2,ZNOM=60.00",
@@ -125,7 +140,8 @@
             Assert.Equal("Signature1000", config.Details.Id.InstrumentName);
             Assert.Equal(2213, config.Details.Hardware.FWVersion);
             Assert.Equal("Data.ad2cp", config.Deployment.PlanConfig[0].Filename);
-            // the bad AVG2 line is skipped, the plans before it stay
+            // the bad AVG2 and AVG3 lines are skipped, the plans before them stay; AVG3 starts with
+            // a good key, which must not leave a half-filled slot behind
             Assert.Equal(2, config.Deployment.ProfileConfig.Length);
             Assert.Equal(20, config.Deployment.ProfileConfig[0].NCells);
             Assert.Equal(Bandwidth.NARROW, config.Deployment.ProfileConfig[0].BandwidthSelection);
@@ -192,6 +208,29 @@
             // failing, and the known SETPLAN line is still applied.
             var config = DeploymentConfigParser.ConvertFromCommands(commands, ref unknown, true);
             Assert.Equal(new[] { "SETNONSENSE,A=1" }, unknown);
+            Assert.Equal(600, config.PlanConfig[0].ProfileInterval);
+
+            // Unknown lines ahead of and between known ones: all are collected in their order, and
+            // the known lines after them are still applied.
+            var mixed = new[]
+            {
+                "SETNONSENSE,A=1",
+                "SETPLAN,MIAVG=600",
+                "SETRUBBISH,B=2",
+                "SETAVG,NC=30",
+            };
+            Assert.ThrowsAny<Exception>(() => DeploymentConfigParser.ConvertFromCommands(mixed));
+
+            var collected = new List<string>();
+            config = DeploymentConfigParser.ConvertFromCommands(mixed, ref collected, true);
+            Assert.Equal(new[] { "SETNONSENSE,A=1", "SETRUBBISH,B=2" }, collected);
+            Assert.Equal(600, config.PlanConfig[0].ProfileInterval);
+            Assert.Equal(30, config.ProfileConfig[0].NCells);
+
+            // Only known lines: nothing is collected.
+            var none = new List<string>();
+            config = DeploymentConfigParser.ConvertFromCommands(new[] { "SETPLAN,MIAVG=600" }, ref none, true);
+            Assert.Empty(none);
             Assert.Equal(600, config.PlanConfig[0].ProfileInterval);
         }
 
@@ -217,6 +256,11 @@
             Assert.True(range.IsValid(new Version("4040.0")));
             Assert.False(range.IsValid(new Version("4040.1")));
             Assert.False(range.IsValid(new Version("2213.0")));
+
+            // Just below the bottom fails. Inside the range the major decides, so a minor above
+            // that of the upper end still passes.
+            Assert.False(range.IsValid(new Version("3999.9")));
+            Assert.True(range.IsValid(new Version("4039.1")));
         }
     }
 }
